In the main menu's Open, every button is wired with the same four-line click-handler block, repeated four times. Two of the handlers live in named methods while the other two are written inline, so the button setup reads unevenly and is easy to get wrong when a button is added. I'd like all buttons wired the same short way. Every button must do exactly what it does today.

Right now Open binds four buttons one after another. Each binding has the same shape: `UIEventListener.Get(x).onClick = () => { ... };`, and each lambda makes a single call. The start and more-game buttons call the private methods `ClickStart` and `ClickMoerGame`. The like button calls `GameController.Instance.DianZan()` inline, and the opening button calls `NodeManager.OpenNode<BeginNode>(true,true)` inline. So the repetition is pure boilerplate, around sixteen lines for four actions, and the split between named and inline handlers comes from no real distinction.

My plan has two parts. First, a small private helper that takes the GameObject and a `System.Action` and does the `UIEventListener.Get(go).onClick = () => { action(); };` assignment in one place. Second, matching private methods for the two inline handlers, `ClickDianZan` and `ClickOpening`. Open then reads as four one-line bindings that pair each button with a named handler. I write `System.Action` fully qualified instead of adding a using directive, because the file already qualifies `UnityEngine.UI.Toggle` and `UnityEngine.UI.Image` the same way.

The helper keeps the lambda wrapper instead of assigning the action directly to `onClick`. The delegate type of `onClick` is declared elsewhere and is probably a parameterless delegate of its own. It is not necessarily `System.Action`, so assigning a `System.Action` to it directly might not compile. A lambda with no parameters already compiles there today, so wrapping `action()` in the same kind of lambda is guaranteed to compile. I also don't pass `GameController.Instance.DianZan` as a method group. That would resolve `Instance` once, when Open runs. The current lambda resolves it on each click, and the named `ClickDianZan` method keeps that timing.

I checked the edge cases. The binding still uses `=`, so reopening the frame replaces each button's handler instead of stacking handlers, exactly as now. The audio toggle setup, with `isOn` assigned before `AddListener`, stays where it is, and the order of the bindings is unchanged. `ClickStart` and `ClickMoerGame` keep their bodies. The frame is opened as `OpenFrame<MainFrame>(false)` and its prefab is looked up by path. Neither depends on these private methods, so no caller changes.

Two examples of behaviour. Pressing the like button today runs the inline lambda and calls `GameController.Instance.DianZan()`. Afterwards the helper's lambda calls `ClickDianZan`, which makes the same call, looked up at click time. Pressing the opening button today calls `NodeManager.OpenNode<BeginNode>(true,true)`. Afterwards it goes through `ClickOpening` with the same type and the same two `true` arguments. A test should open the frame, simulate a click on each of the four buttons, and check that the expected node or controller call happens exactly once. It should also open the frame twice and check that a click still triggers exactly one call.

@@ -26,22 +26,10 @@
         // AudioPlay.
         audioBtn.isOn = AudioManager.Instance.MusicMute;
         audioBtn.onValueChanged.AddListener(AudioPlay);
-        UIEventListener.Get(startBtn.gameObject).onClick = () =>
-        {
-            ClickStart();
-        };
-        UIEventListener.Get(dianZanBtn).onClick = () =>
-        {
-            GameController.Instance.DianZan();
-        };
-        UIEventListener.Get(openingBtn).onClick = () =>
-        {
-            NodeManager.OpenNode<BeginNode>(true,true);
-        };
-        UIEventListener.Get(moergameBtn).onClick = () =>
-        {
-            ClickMoerGame();
-        };
+        BindClick(startBtn.gameObject, ClickStart);
+        BindClick(dianZanBtn, ClickDianZan);
+        BindClick(openingBtn, ClickOpening);
+        BindClick(moergameBtn, ClickMoerGame);
         AudioManager.Instance.PlayMusic(AudioSoundType.bg);
         ShowHideBtn(true);
 
@@ -60,6 +48,26 @@
     {
         NodeManager.OpenNode<SelectNode>(true, true);
 
+    }
+
+    void ClickDianZan()
+    {
+        GameController.Instance.DianZan();
+    }
+
+    void ClickOpening()
+    {
+        NodeManager.OpenNode<BeginNode>(true,true);
+    }
+
+    // The handler is wrapped in a closure, so anything it looks up (e.g. GameController.Instance)
+    // is resolved when the button is pressed, not when the frame opens.
+    void BindClick(GameObject go, System.Action action)
+    {
+        UIEventListener.Get(go).onClick = () =>
+        {
+            action();
+        };
     }
 
     void SetTitleIcon()
